The text file control reads its file again on every repaint and puts the view back at the top each time, so a long or growing file can hardly be followed. Files that another program still has open for writing show an error instead of their text, and creation, deletion or renaming of the file goes unnoticed until something repaints. The control should read only when there is a reason to, keep the reader's place, stay at the end when the end is in view, show files still being written, and recover by itself when a missing or locked file becomes readable.

The paint handler calls readFile unconditionally, and its own comment says that every Invalidate from a property setter reloads the contents. readFile sets the box's Text to an empty string and then calls LoadFile, so the scroll position and any selection are gone after each repaint. Covering and uncovering the window is enough to send the reader back to the top, and a big file costs a full read each time on the UI thread.

The watcher side has faults of its own, and repainting hides them. The NotifyFilter is LastWrite and LastAccess, yet handlers are attached for Created, Deleted and Renamed as well. Those three depend on the FileName flag, so they do not fire for files here. LastAccess, on the other hand, means that our own read may raise another event, as the comment beside it admits. I want LastWrite, Size and FileName instead.

So the first decision is to separate painting from reading. A pending flag records that the contents are stale, and OnPaint reads only while it is set. I prefer that to loading straight from the FileName setter, because the setter also runs from the constructor, before there is a handle or a sensible size. The first paint sets the location and size and then reads, as it does now, but the next paint leaves the box's contents alone.

Watcher events arrive on a pool thread, and today each one blocks that thread in Invoke until the reload is finished. One save often raises several events. I set the flag, post to the UI thread with BeginInvoke and let a short timer do the read. The timer is not restarted when it is already running, which matters: a restart on each event would starve the display for a file that is written continuously. With a delay of 250 milliseconds, a burst of five events inside that time normally gives one read instead of five.

BeginInvoke can fail if the handle disappears between the check and the call, and an exception on a pool thread would take the process down. The present code is covered by the catch inside readFile, so I keep equivalent cover by catching InvalidOperationException around the post. The flag is already set by then, so the next paint still picks the change up.

For the reader's place I take the character at the top left of the box and whether the end of the text is inside the client area, both just before the contents are replaced. Suppose the box holds 5000 characters, the first visible one is 1200 and the end is out of view. When the file grows to 5200, the present lines leave the view at the top; the new ones select position 1200 and scroll to it. If the file shrinks to 300 instead, the position is limited to 300.

If the end was in view, the new end is scrolled to. That gives the usual behaviour of a log viewer without a new setting. I considered a designer property for it, but this control has a companion data class that probably decides what is saved, and I do not want to touch stored data for something the view itself can tell. One consequence is that a short file that fits entirely in the box counts as being at its end, so it follows once it outgrows the box. A newly chosen file starts at the top.

An error message must not count as a view. If a file of 5000 characters is briefly locked, the box shows one line of error text, and measuring that would lose position 1200. So the view is captured only while the box shows file contents, and the last captured values survive the error. They are reset only when FileName really changes; assigning the same name again just asks for a fresh read.

LoadFile with a path opens the file in a way that tolerates only other readers, so a log that its writer keeps open for writing ends in the catch. I open the stream myself with FileShare.ReadWrite and FileShare.Delete and pass it to the stream overload with the same stream type. Decoding and the .rtf check therefore stay as they are. A writer that denies all sharing still gives the error text. Opening before clearing also means that a failed open does not wipe the box for nothing.

Dropping the read on paint takes away an accidental recovery, and I have to replace it. Today a missing folder makes the watcher setup throw, the exception is swallowed, and the next repaint after the folder appears shows the file. So I keep my own record of whether watching succeeded, and run a second timer every five seconds while it did not, or while the last read failed with an IO or access error. Each tick tries the watcher again if it is not watching, and reads if the watcher has just come to life, the last read failed, or the write time or length differs from what was loaded. An empty file name never starts this timer. The watcher's Error event leads to the same path, which covers an overflowing buffer or a watched folder being removed.

The setup also passes the directory part of the raw value to the watcher. For a bare name such as notes.txt that part is empty, so nothing is watched, although the load resolves it against the current directory. Running the value through Path.GetFullPath first makes both agree.

Two setters relied on the constant reloading without saying so. Assigning ForeColor to a RichTextBox recolours text that is already loaded, and a font change does the same for fonts, so an .rtf file would lose its own formatting for good. The ForeColor setter therefore marks the contents as pending, and an OnFontChanged override does likewise. Both then go through the same capture and restore, so the place is kept.

Running timers keep their owner alive, so the control now needs a Dispose override that releases both timers and the watcher. One limit remains: Windows may report writes late while a program holds its handle open without flushing, so following such a file can lag. A selection made by the user is still lost on a real reload, as it is today, but no longer on a mere repaint.

Tests should pin down that repainting twice with an unchanged file leaves a scrolled box where it was, and that appending to a file keeps the first visible character when the end is out of view and shows the new end when it is in view. Further cases worth having are a file held open by a writer that shares reading, a file created after the control is shown, a rename onto the watched name, a folder that appears later, and an .rtf file whose colours survive a ForeColor change. The text for an empty file name should still begin with "ERROR: ".

@@ -23,7 +23,9 @@
 
 	#region CategorizedToolboxItem_TextFile
 	/// <summary>
-	/// Managed control to display the contents of a text file that updates as the file changes.
+	/// Managed control to display the contents of a text file that updates as the file changes.  The
+	/// reader's place is kept when the file is read again; if the end of the text is in view, the
+	/// control stays at the end.
 	/// </summary>
 	[CategorizedToolboxItem("General"), HideProperty("AntiAliased"), HideProperty("CommandAction"), HideProperty("CommandAdaptor"), HideProperty("RequireCtrlClick"), HideProperty("VerificationMessage"), HideProperty("AutoSetProperties")]
 		[ToolboxBitmap(typeof(TextFile), "ToolboxIcons.TextFile.ico")]
@@ -36,6 +38,32 @@
 		string m_fileName;
 
 		FileSystemWatcher m_fileWatcher=new FileSystemWatcher();
+
+		// Milliseconds between a reported change and the read, so a burst of events gives one read.
+		const int ReloadDelay=250;
+
+		// Milliseconds between attempts while the file cannot be watched or read.
+		const int RetryInterval=5000;
+
+		System.Windows.Forms.Timer m_reloadTimer=new System.Windows.Forms.Timer();
+		System.Windows.Forms.Timer m_retryTimer=new System.Windows.Forms.Timer();
+
+		// These two are also set from the watcher's thread-pool threads.
+		volatile bool m_reloadPending=true;
+		volatile bool m_watching;
+
+		// True if the last read failed in a way that may pass, such as a missing or locked file.
+		bool m_loadFailed;
+
+		// Write time and length of the file when it was last read.
+		DateTime m_loadedWriteTime=DateTime.MinValue;
+		long m_loadedLength=-1;
+
+		// The reader's place, valid for the current file name. It is only captured while the box
+		// shows the contents of the file, so it survives an error message.
+		bool m_showsFile;
+		bool m_followEnd;
+		int m_firstVisible;
 		#endregion
 
 		#region CustomViewComponentBase Implementation
@@ -98,23 +126,20 @@
 			get { return m_fileName; }
 			set 
 			{
+				// Another file is shown from its top; the same name again only asks for a new read.
+				if(m_fileName!=value)
+				{
+					m_showsFile=false;
+					m_followEnd=false;
+					m_firstVisible=0;
+				}
+
 				m_fileName=value;
 
-				// Empty or invalid paths make the watcher setup throw; errors are swallowed, so
-				// the watcher stays disabled and the file name is still stored. Reading then shows
-				// the error text in the box.
-				try
-				{
-					// Watching is turned off while path and filter change, so no event fires for a
-					// half-configured watcher.
-					this.m_fileWatcher.EnableRaisingEvents=false;
-					this.m_fileWatcher.Path=Path.GetDirectoryName(value);
-					this.m_fileWatcher.Filter=Path.GetFileName(value);
-					this.m_fileWatcher.EnableRaisingEvents=true;
-
-				}
-				catch(System.ArgumentException){ }
-				catch(System.Exception){ }
+				this.startWatching();
+
+				// The next paint reads the file.
+				m_reloadPending=true;
 
 				this.Invalidate(); 
 			}
@@ -240,13 +265,19 @@
 			this.m_textBox.BorderStyle=System.Windows.Forms.BorderStyle.None;
 			this.Controls.Add(this.m_textBox);
 
-			// LastAccess is watched as well as LastWrite, so reading the file may also trigger a
-			// reload.
-			this.m_fileWatcher.NotifyFilter=NotifyFilters.LastWrite|NotifyFilters.LastAccess;
+			// FileName is needed for the Created, Deleted and Renamed events. LastAccess is left out,
+			// so reading the file does not trigger a reload.
+			this.m_fileWatcher.NotifyFilter=NotifyFilters.LastWrite|NotifyFilters.Size|NotifyFilters.FileName;
 			this.m_fileWatcher.Changed+=new FileSystemEventHandler(M_fileWatcher_Changed);
 			this.m_fileWatcher.Created+=new FileSystemEventHandler(M_fileWatcher_Changed);
 			this.m_fileWatcher.Deleted+=new FileSystemEventHandler(M_fileWatcher_Changed);
 			this.m_fileWatcher.Renamed+=new RenamedEventHandler(M_fileWatcher_Changed);
+			this.m_fileWatcher.Error+=new ErrorEventHandler(M_fileWatcher_Error);
+
+			this.m_reloadTimer.Interval=ReloadDelay;
+			this.m_reloadTimer.Tick+=new EventHandler(M_reloadTimer_Tick);
+			this.m_retryTimer.Interval=RetryInterval;
+			this.m_retryTimer.Tick+=new EventHandler(M_retryTimer_Tick);
 
 			this.ResetScrollBars();
 			this.ResetWordWrap();
@@ -255,12 +286,47 @@
 		}
 
 		/// <summary>
-		/// Watcher events arrive on a thread-pool thread; readFile marshals to the UI thread
-		/// itself.
+		/// Watcher events arrive on a thread-pool thread; scheduleReload hands the work to the UI
+		/// thread.
 		/// </summary>
 		private void M_fileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
-			this.readFile();
+			this.scheduleReload();
+		}
+
+		/// <summary>
+		/// The watcher lost events or its folder.  The read that follows starts the retry timer,
+		/// which sets the watcher up again.
+		/// </summary>
+		private void M_fileWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			m_watching=false;
+			this.scheduleReload();
+		}
+
+		/// <summary>
+		/// Reads the file after a reported change, unless a paint has done so in the meantime.
+		/// </summary>
+		private void M_reloadTimer_Tick(object sender, EventArgs e)
+		{
+			m_reloadTimer.Enabled=false;
+
+			if(m_reloadPending)
+				this.readFile();
+		}
+
+		/// <summary>
+		/// Runs while the file cannot be watched or read, and reads it once there is something new.
+		/// </summary>
+		private void M_retryTimer_Tick(object sender, EventArgs e)
+		{
+			bool wasWatching=m_watching;
+			if(!wasWatching)
+				this.startWatching();
+
+			// Changes made before the watcher came to life were not reported, so read then as well.
+			if(m_loadFailed||m_watching!=wasWatching||this.fileHasChanged())
+				this.readFile();
 		}
 
 		#region Appearance Properties
@@ -273,6 +339,9 @@
 			set 
 			{
 				m_textBox.ForeColor=value; 
+				// The box recolors text that is already loaded; reading again brings back the colors
+				// of a rich text file.
+				m_reloadPending=true;
 				this.Invalidate();
 			}
 		}
@@ -290,43 +359,199 @@
 			this.m_textBox.Location=new Point(this.BorderMargin,this.BorderMargin);
 			this.m_textBox.Size=new Size(this.Width-this.BorderMargin*2,this.Height-this.BorderMargin*2);
 	
-			// The file is read again on every paint, so each Invalidate from a property setter
-			// reloads its contents.
-			this.readFile();
+			// The file is only read if its contents are not in the box yet or have become stale; any
+			// other paint leaves the text and the reader's place alone.
+			if(m_reloadPending)
+				this.readFile();
 
 			m_textBox.Refresh();
 
 			DrawBorder(e.Graphics);
 		}
+
+		/// <summary>
+		/// Reads the file again after a font change, because the box applies the new font to text that is already loaded, including rich text.
+		/// </summary>
+		/// <param name="e">An EventArgs object.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			m_reloadPending=true;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Releases the file watcher and the timers.
+		/// </summary>
+		/// <param name="disposing">True if called from Dispose, False if called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				this.m_fileWatcher.Dispose();
+				this.m_reloadTimer.Dispose();
+				this.m_retryTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region READ FILE METHOD
-		private delegate void readFileDel();
+		/// <summary>
+		/// Points the watcher at the current file.  Empty or invalid paths and missing folders make
+		/// the setup throw; errors are swallowed and m_watching stays False.
+		/// </summary>
+		private void startWatching()
+		{
+			m_watching=false;
+
+			try
+			{
+				// Watching is turned off while path and filter change, so no event fires for a
+				// half-configured watcher.
+				this.m_fileWatcher.EnableRaisingEvents=false;
+
+				// A relative name is watched where reading looks for it, in the current directory.
+				string path=Path.GetFullPath(m_fileName);
+				this.m_fileWatcher.Path=Path.GetDirectoryName(path);
+				this.m_fileWatcher.Filter=Path.GetFileName(path);
+				this.m_fileWatcher.EnableRaisingEvents=true;
+
+				m_watching=true;
+			}
+			catch(System.Exception){ }
+		}
+
+		/// <summary>
+		/// Marks the contents as stale and has the UI thread read them shortly.  May be called on any
+		/// thread and does not wait for the read.
+		/// </summary>
+		private void scheduleReload()
+		{
+			m_reloadPending=true;
+
+			try
+			{
+				// Without a handle there is nothing to post to; the next paint reads the file.
+				if(this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(startReloadTimer));
+			}
+			catch(System.InvalidOperationException){ } // The handle was destroyed in the meantime.
+		}
+
+		private void startReloadTimer()
+		{
+			// A running timer is not restarted, so a file that is written all the time is still read.
+			if(!this.IsDisposed)
+				m_reloadTimer.Enabled=true;
+		}
+
+		/// <summary>
+		/// Loads the file into the box and restores the reader's place.  Must be called on the UI
+		/// thread.
+		/// </summary>
 		private void readFile()
 		{
+			// Reset before reading, so a change that arrives meanwhile asks for another read.
+			m_reloadPending=false;
+
 			try
 			{
-				// Invoke blocks the watcher thread until the reload finishes on the UI thread.
-				if(this.InvokeRequired)
-				{
-					this.Invoke(new readFileDel(readFile));
-					return;
-				}
-
-				// The box is cleared first, so a failed load leaves only the error message.
-				this.m_textBox.Text="";
+				this.captureView();
+				this.getFileStamp(out m_loadedWriteTime,out m_loadedLength);
+
 				RichTextBoxStreamType st=RichTextBoxStreamType.PlainText;
 				// Only the .rtf extension, in any letter case, is loaded as rich text; every other
 				// file is loaded as plain text.
 				if(Path.GetExtension(FileName).Equals(".rtf",StringComparison.InvariantCultureIgnoreCase))
 					st=RichTextBoxStreamType.RichText;
 
-				this.m_textBox.LoadFile(this.FileName,st);
+				// Sharing everything lets a file be shown while another program still writes to it.
+				using(FileStream stream=new FileStream(this.FileName,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))
+				{
+					this.m_textBox.Text="";
+					this.m_textBox.LoadFile(stream,st);
+				}
+
+				m_showsFile=true;
+				m_loadFailed=false;
+				this.restoreView();
 			}
 			catch(System.Exception e)
 			{
-				this.m_textBox.Text="ERROR: "+e.Message;
-			}
+				m_showsFile=false;
+				m_loadFailed=e is IOException||e is UnauthorizedAccessException;
+				this.showError("ERROR: "+e.Message);
+			}
+
+			m_retryTimer.Enabled=!string.IsNullOrEmpty(m_fileName)&&(!m_watching||m_loadFailed);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the box with a message, unless it is shown already.
+		/// </summary>
+		private void showError(string message)
+		{
+			if(this.m_textBox.Text==message)
+				return;
+
+			// Cleared first, so no formatting of a rich text file remains.
+			this.m_textBox.Text="";
+			this.m_textBox.Text=message;
+		}
+
+		/// <summary>
+		/// Remembers the first visible character and whether the end of the text is in view.
+		/// </summary>
+		private void captureView()
+		{
+			if(!m_showsFile)
+				return;
+
+			Point end=m_textBox.GetPositionFromCharIndex(m_textBox.TextLength);
+			m_followEnd=end.Y<m_textBox.ClientSize.Height;
+			m_firstVisible=m_textBox.GetCharIndexFromPosition(new Point(1,1));
+		}
+
+		/// <summary>
+		/// Scrolls to the end or to the remembered character, which may lie beyond a shortened text.
+		/// </summary>
+		private void restoreView()
+		{
+			int length=m_textBox.TextLength;
+			m_textBox.Select(m_followEnd?length:Math.Min(m_firstVisible,length),0);
+			m_textBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Gets the write time and length of the file; a missing file has a length of -1.
+		/// </summary>
+		private void getFileStamp(out DateTime writeTime,out long length)
+		{
+			writeTime=DateTime.MinValue;
+			length=-1;
+
+			try
+			{
+				FileInfo info=new FileInfo(m_fileName);
+				if(info.Exists)
+				{
+					writeTime=info.LastWriteTimeUtc;
+					length=info.Length;
+				}
+			}
+			catch(System.Exception){ }
+		}
+
+		private bool fileHasChanged()
+		{
+			DateTime writeTime;
+			long length;
+			this.getFileStamp(out writeTime,out length);
+
+			return writeTime!=m_loadedWriteTime||length!=m_loadedLength;
 		}
 		#endregion
 	}
